The Indian state table only works in one direction. Given a state name we can get its numeric code or its position in the state picker, but given a code, or a GSTIN whose first two digits are that code, nothing returns the state. GST data is keyed by these codes, so screens that receive a GSTIN or a code cannot preselect the state and have to rebuild the table themselves. Please add lookups from a code, and from a GSTIN's prefix, to the state's name and to its picker position. Unknown input should give the same "no match" results the name lookups already give.

The IndianStates class holds two tables. The first is names, the display spellings in alphabetical order, whose positions are the values GetIQList hands to the state combo boxes and GetIndex returns. The second is StateCodes, a dictionary from the lower-cased name to the numeric state code. GetCode lowers its input and reads StateCodes, returning -1 for a name it does not know. Every existing path starts from a name. No member takes a code and gives back a state.

The rest of the program already shows the code is central. GST export code builds labels such as "27-Maharashtra" from GetCode(...).ToString("00"). Address and voucher forms fill their state pickers from GetIQList and select an entry with GetIndex on a stored state string. So the missing piece is the inverse. A GSTIN begins with its two-digit state code. Today a form holding a party's GSTIN cannot pick the state without its own copy of the table, and code that reads a bare code back cannot print the state's name.

I want two primitives that work from a code. One returns the position in names, the same number GetIQList and GetIndex use, so it can go straight into fldState.Set. The other returns the display name from names, not the lower-case key, because callers show it and store it as the state text. A third parses the first two characters of a GSTIN into a code. Two thin wrappers then combine parsing with each primitive, so callers holding a GSTIN need one call.

For the inverse, I could add a second table from code to name by hand. The code itself argues against that. names and StateCodes already repeat each state once, and a third list could drift from them. I can derive the answer instead. I walk names, lower each entry, look it up in StateCodes and compare the code. With 37 states a linear scan costs nothing, and it matches how GetIndex already searches names. I also avoid a lazily built reverse dictionary, since nothing here needs that speed and it would add state the class does not have now.

The scan only works if the two tables agree. Each of the 37 entries in names has a matching lower-case key in StateCodes. The codes run from 1 to 37 with no repeats, and "Andhra Pradesh" (28) and "Andhra Pradesh (New)" (37) stay distinct. So a code leads back to exactly one index. I will record that invariant in the comment on StateCodes, because the new lookups rely on it and a later edit to either table should keep it.

For the lowering, I use ToLowerInvariant in the new lookup rather than calling GetCode. GetCode uses the culture-sensitive ToLower. Under a culture that lowers "I" to a dotless letter, "Andaman and Nicobar Islands" and "Lakshadweep Islands" would miss their keys, and their codes would seem unknown. GetIndex avoids this by lowering both sides with the same culture, but StateCodes keys are fixed literals. Lowering invariantly makes the reverse lookup independent of the machine's regional settings. GetCode itself keeps its present behaviour.

Parsing the GSTIN should be strict about the prefix and say nothing about the rest. I trim the input, require at least two characters, and accept only the ASCII digits '0' to '9' in both places. char.IsDigit would also accept other scripts' digits, which cannot appear in a GSTIN. The code is then (c1 - '0') * 10 + (c2 - '0'). It is returned only if some state in the table has it, so the result is either a usable code or -1. I do not validate the PAN part or the checksum. That is a different job, and rejecting a GSTIN for a typo later in the string would stop the picker from being preselected for no good reason.

A null GSTIN also gives -1 instead of throwing. An empty GSTIN field is normal for unregistered parties, and such a form should fall through to "no state" quietly. This differs on purpose from GetCode and GetIndex, which throw on null, as GetCode's comment says. The new members are lookups from optional data, not from a required name.

The failure values follow the existing convention. The index lookups return -1, which is what GetIndex returns for an unknown name and what GetIQList(true) assigns to "(Other)". A form that sets its picker from a GSTIN with code 97, or from a malformed one, therefore lands on "(Other)" exactly as an unknown stored name does today. The name lookups return null for an unknown code. There is no state name to give, and a null is easier to tell from a real name than any placeholder text.

Some examples. A GSTIN starting "27" parses to 27. The index lookup scans names and finds "Maharashtra" at position 21, since Andaman is 0 and Madhya Pradesh is 20. The name lookup returns "Maharashtra". A GSTIN starting "07" gives 7, position 10 and "Delhi". Under the present lines there is no way to reach 21 or "Maharashtra" from "27" at all. A GSTIN starting "2A", " 3", or a one-character string gives -1, hence index -1 and name null. So does "97...", because 97 is not in StateCodes. Leading blanks are trimmed first, so " 27ABC" still gives 27.

Nothing existing changes behaviour. GetIQList, GetCode and GetIndex keep their bodies, so every current caller still gets the same codes, indices and exceptions. The QList values stay the same, and the "00"-formatted labels built by the GST exports are unaffected. Only comments around them change. The GetIQList summary now says that its values also match the new code and GSTIN lookups, and that -1 is shared with them. The StateCodes summary records the one-to-one invariant. The file's opening comment, which lists what the file holds, now mentions the reverse lookups alongside the state table.

The usage-tracking and PageSize parts of the file are unrelated and stay as they are. No import is needed, since string, char and Dictionary methods are already in use through System and System.Collections.Generic.

A test should pin the round trip. For every index i in names, GetIndexFromCode(GetCode(names[i])) must equal i, and GetName of that code must equal names[i]. This catches any future entry added to one table but not the other, or given a duplicate code. The GSTIN parser needs cases for null, empty, one character, surrounding blanks, a letter in either of the first two positions, a valid but unlisted code such as 00 or 97, and a valid code followed by arbitrary text. A run under a culture with special casing rules for "I" would confirm the two island territories still resolve.

One more thing to check when wiring this into forms: the index result is meant for pickers filled by GetIQList, not for some other ordering. Any screen that builds its own list of states should probably keep using its own lookup, or move to GetIQList.

@@ -5,7 +5,8 @@
  * and snapshot its object counts. Elapsed time is added to the daily and yearly entries whenever
  * GetUsageInfo or CloseAndSave runs. GetUsageInfo builds one pipe-separated counter string, and
  * CloseAndSave writes everything back in protected form. The same file also holds a table of
- * Indian state names with numeric codes, and a named page-size record.
+ * Indian state names with numeric codes, lookups from a code or a GSTIN back to a state, and a
+ * named page-size record.
  */
 using GARTEVEX.Core.OLHelper;
 using System;
@@ -565,8 +566,9 @@
         };
 
         /// <summary>
-        /// Each name's value is its index in names, matching what GetIndex returns. "(Other)" uses
-        /// -1, the same value GetIndex gives for an unknown name.
+        /// Each name's value is its index in names, matching what GetIndex returns and what the
+        /// lookups by code and by GSTIN return. "(Other)" uses -1, the same value GetIndex and those
+        /// lookups give for an unknown name or code.
         /// </summary>
         public static QList GetIQList(bool includeOther)
         {
@@ -582,6 +584,8 @@
 
         /// <summary>
         /// Keys are lower-case so that GetCode can match any casing after lowering its input.
+        /// Every entry of names has a key here and no two keys share a code, so a code leads back
+        /// to exactly one state; the lookups by code rely on this.
         /// </summary>
         static Dictionary<string, int> StateCodes = new Dictionary<string, int>
         {
@@ -637,6 +641,36 @@
         }
 
         /// <summary>
+        /// Returns the index in names of the state with the given code, the same value GetIndex
+        /// and GetIQList use, or -1 when no state has that code. Names are lowered with the
+        /// invariant culture so the match does not depend on regional settings.
+        /// </summary>
+        public static int GetIndexFromCode(int code)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                int c;
+                if (StateCodes.TryGetValue(names[i].ToLowerInvariant(), out c) && c == code)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the display name, as listed in names, of the state with the given code, or null
+        /// when no state has that code.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            int i = GetIndexFromCode(code);
+            if (i < 0)
+                return null;
+
+            return names[i];
+        }
+
+        /// <summary>
         /// Linear, case-insensitive search giving the same index GetIQList assigns, or -1 when
         /// there is no match.
         /// </summary>
@@ -648,6 +682,50 @@
                     return i;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the state code from the first two characters of a GSTIN, ignoring surrounding
+        /// blanks. A null or too short string, a non-digit in either place, or a code that no
+        /// state in the table has gives -1. Only the prefix is checked, not the rest of the GSTIN.
+        /// </summary>
+        public static int GetCodeFromGSTIN(string gstin)
+        {
+            if (gstin == null)
+                return -1;
+
+            gstin = gstin.Trim();
+            if (gstin.Length < 2)
+                return -1;
+
+            char c1 = gstin[0];
+            char c2 = gstin[1];
+            if (c1 < '0' || c1 > '9' || c2 < '0' || c2 > '9')
+                return -1;
+
+            int code = (c1 - '0') * 10 + (c2 - '0');
+            if (GetIndexFromCode(code) < 0)
+                return -1;
+
+            return code;
+        }
+
+        /// <summary>
+        /// Index in names of the state a GSTIN belongs to, or -1 when its prefix is not a known
+        /// state code.
+        /// </summary>
+        public static int GetIndexFromGSTIN(string gstin)
+        {
+            return GetIndexFromCode(GetCodeFromGSTIN(gstin));
+        }
+
+        /// <summary>
+        /// Display name of the state a GSTIN belongs to, or null when its prefix is not a known
+        /// state code.
+        /// </summary>
+        public static string GetNameFromGSTIN(string gstin)
+        {
+            return GetName(GetCodeFromGSTIN(gstin));
         }
     }
 
